The bottom menu bar spells out each tab's scene name in two unrelated spots: once where the current tab is highlighted and again where a tap loads the scene. If the two ever disagree, a tab opens its scene but never lights up there, and nothing warns about it. The check for the current scene is also written in several different ways, and the home button's look and click action are set by the same pair of statements for every menu state. Each of these should be stated once, with the menu looking and behaving exactly as it does today.

The menu bar has one piece of knowledge that matters most: which tab belongs to which scene. Today that knowledge is held twice. UpdateTabStatus switches on Application.loadedLevelName with the literals "TownPage", "StoryPage", "DatingCarte" and "Calendar", and the four click handlers pass those same literals to LoadSceneAndClearReturn. Nothing connects the two sets, so they agree only because somebody typed them the same way.

The failure this invites is a quiet one. Suppose the calendar scene is renamed and only OnDiaryPageClickEvent is updated. The tap still loads the right scene, but no case matches when the bar wakes up there, so the diary tab keeps its ordinary sprite. The compiler has no opinion on a string literal and the switch has no default, so the only symptom is a tab that does not light up.

The names do not explain themselves either. The city tab opens "TownPage" and the diary tab opens "Calendar", so a reader has to match sprite fields to handlers to learn the pairing. I want one constant per scene, named after the tab: CityScene, StoryScene, DatingScene and DiaryScene, plus HomeScene for the name Awake compares against. They can be private, since only this class needs them, and the string values stay letter for letter what they are.

The second repetition is the question "is this the scene we are in?". Awake copies the loaded name into activeScene and compares it with "HomePage", UpdateTabStatus switches on the loaded name, and LoadSceneAndClearReturn tests it with an inequality. A small static helper, IsCurrentScene, answers it for all three. It uses plain string equality, which is what the if statements and the switch do already, so case sensitivity does not shift.

For the highlighting I considered keeping the switch and only putting constants in the case labels, which is legal because they are compile-time constants. That would fix the drift, but each branch would still be the same assignment with a different field and sprite name. A helper, MarkTabIfCurrent, taking the scene, the sprite and the highlighted sprite name, turns each tab into a single readable row.

I also thought about a table, such as a dictionary from scene name to sprite and sprite name. The UISprite fields belong to the instance, so the table would have to be built in Awake for four entries that are read once. That is more machinery than the problem deserves. Four direct calls say the same thing and need no new import.

One detail of the switch has to survive: it touches only the sprite of the matching tab. If some prefab leaves DatingPageSprite unassigned, the bar works today in every scene but "DatingCarte". MarkTabIfCurrent receives the reference but reads nothing from it until the scene matches, so that tolerance remains. The scene names are distinct, so at most one tab can be marked, just as only one case can run now.

Take the bar waking in "Calendar". At present the switch reaches its last case and sets DiaryPageSprite.spriteName to "btn_015b". With the new calls, the comparisons for "TownPage", "StoryPage" and "DatingCarte" are false, the one for DiaryScene is true, and the same sprite gets "btn_015b". In "HomePage" all four comparisons are false and every tab is left alone, which matches falling through the switch today.

In Awake the if and else only choose between two values for STATE, so a conditional expression is enough: MenuState.Nomarl for HomeScene and MenuState.ReturnHome for anything else. What must not move is the position of that assignment. It comes before OnStateChanged += RefreshMenu, and the comment there explains that this instance is therefore refreshed from Start. I keep both the order and the explanation, because placing the assignment after the subscription would bring in an extra refresh.

RefreshMenu has its own repetition. Each of its three cases calls ChangeSprite on the home button and then stores a new strategy. The look and the action belong together, but as separate statements a future case could set one and forget the other. Passing both to one method, SetHomeButton, makes a half-configured button harder to write. For MenuState.Return the result is ChangeSprite(true) and a ReturnHomePageStrategy, before and after alike.

It is tempting to shrink that further and compute the look as STATE != MenuState.Nomarl ahead of the switch. I decide against it: a state outside the three cases leaves the button untouched today, and that expression would give it the back look. Keeping the cases preserves the do-nothing outcome. One small shift does occur inside a case, because the strategy is now constructed before the HomeButtonUI lookup and the ChangeSprite call. The strategies take no arguments and probably do no work on construction, though their constructors are worth a glance.

LoadSceneAndClearReturn reads better with an early return when the requested scene is the current one, leaving the load sequence unindented. The sequence itself stays in order: VirtualMarketDisplayer.ChangeScene, then SceneInfo.LoadNextScene, then loading "LoadingPage", then ReturnStacker.Clear. Tapping the story tab in "StoryPage" returns before any of that, as it does now. From "TownPage" the same tap stores "StoryPage" as the next scene and goes through the loading page.

The handlers themselves change only in the argument they pass. Their TrackLog calls run after the load call whether or not a load happened, and the diary handler sends its WWWTrackNet request between the load and the log. Folding load and log into one helper would push that request out of its place, so I leave the tracking as it stands. The handler names must stay as well, because the home page scene wires its buttons to them by string, and the public sprite fields are read there too. The return code assigns all three values to MainMenuUI.STATE, and each still leads to the same look and action.

A test should pin the pairing from both ends: for each tab, tapping it from another scene stores a given name in SceneInfo.LoadNextScene, and waking the bar in a scene of that name sets that tab's highlighted sprite and no other. Two further cases are worth having: waking in "HomePage" marks nothing, and tapping the current tab leaves LoadNextScene and the return stack alone. For the home button, going through the three states and checking both the look and what a click runs would cover SetHomeButton.

@@ -9,6 +9,14 @@
 
 public class MainMenuUI : MonoBehaviour
 {
+    // Scene names, one per tab. Marking the current tab and loading a tab's scene both use these,
+    // so the two cannot drift apart.
+    private const string HomeScene = "HomePage";
+    private const string DiaryScene = "Calendar";
+    private const string StoryScene = "StoryPage";
+    private const string CityScene = "TownPage";
+    private const string DatingScene = "DatingCarte";
+
     public UISprite HomePageSprite;
     public UISprite DiaryPageSprite;
     public UISprite StoryPageSprite;
@@ -63,18 +71,9 @@
     {
         ins = this;
 
-        string activeScene = Application.loadedLevelName;
-
-        if (activeScene == "HomePage")
-        {
-            // STATE is set before RefreshMenu is subscribed, so this assignment does not refresh
-            // this instance. Start calls RefreshMenu instead.
-            STATE = MenuState.Nomarl;
-        }
-        else
-        {
-            STATE = MenuState.ReturnHome;
-        }
+        // STATE is set before RefreshMenu is subscribed, so this assignment does not refresh
+        // this instance. Start calls RefreshMenu instead.
+        STATE = IsCurrentScene(HomeScene) ? MenuState.Nomarl : MenuState.ReturnHome;
 
         OnStateChanged += RefreshMenu;
 
@@ -101,44 +100,52 @@
     {
         // Gives the current scene's tab its b sprite. HomePage and any other scene leave every tab
         // unchanged.
-        switch (Application.loadedLevelName)
-        {
-            case "TownPage":
-                CityPageSprite.spriteName = "btn_019b";
-                break;
-            case "StoryPage":
-                StoryPageSprite.spriteName = "btn_017b";
-                break;
-            case "DatingCarte":
-                DatingPageSprite.spriteName = "btn_013b";
-                break;
-            case "Calendar":
-                DiaryPageSprite.spriteName = "btn_015b";
-                break;
-        }
+        MarkTabIfCurrent(CityScene, CityPageSprite, "btn_019b");
+        MarkTabIfCurrent(StoryScene, StoryPageSprite, "btn_017b");
+        MarkTabIfCurrent(DatingScene, DatingPageSprite, "btn_013b");
+        MarkTabIfCurrent(DiaryScene, DiaryPageSprite, "btn_015b");
+    }
 
+    /// <summary>
+    /// Touches the tab only when its scene is the loaded one.
+    /// </summary>
+    private void MarkTabIfCurrent(string sceneName, UISprite tab, string currentSpriteName)
+    {
+        if (IsCurrentScene(sceneName))
+            tab.spriteName = currentSpriteName;
+    }
+
+    private static bool IsCurrentScene(string sceneName)
+    {
+        return sceneName == Application.loadedLevelName;
     }
 
     private void RefreshMenu()
     {
-        HomeButtonUI modifyer = HomePageSprite.GetComponent<HomeButtonUI>();
         // Nomarl shows the cash look and opens the shop. ReturnHome and Return both show the back
         // look: ReturnHome goes home through a scene load and Return pops the return stack.
         switch (STATE)
         {
             case MenuState.Nomarl:
-                modifyer.ChangeSprite(false);
-                HomePageStrategy = new OpenCashPageStrategy();
+                SetHomeButton(false, new OpenCashPageStrategy());
                 break;
             case MenuState.ReturnHome:
-                modifyer.ChangeSprite(true);
-                HomePageStrategy = new BackToHomePageStrategy();
+                SetHomeButton(true, new BackToHomePageStrategy());
                 break;
             case MenuState.Return:
-                modifyer.ChangeSprite(true);
-                HomePageStrategy = new ReturnHomePageStrategy();
+                SetHomeButton(true, new ReturnHomePageStrategy());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the home button's look and its click action together, so that one never changes
+    /// without the other.
+    /// </summary>
+    private void SetHomeButton(bool showBack, IMainMenuStrategy clickStrategy)
+    {
+        HomePageSprite.GetComponent<HomeButtonUI>().ChangeSprite(showBack);
+        HomePageStrategy = clickStrategy;
     }
 
     public void OnHomePageClickEvent()
@@ -149,40 +156,40 @@
 
     public void OnStoryPageClickEvent()
     {
-        LoadSceneAndClearReturn("StoryPage");
+        LoadSceneAndClearReturn(StoryScene);
         TrackLog.Log("Kai==============================", "Story");
 
     }
 
     public void OnCityPageClickEvent()
     {
-        LoadSceneAndClearReturn("TownPage");
+        LoadSceneAndClearReturn(CityScene);
         TrackLog.Log("Kai==============================", "City");
 
     }
 
     public void OnDiaryPageClickEvent()
     {
-        LoadSceneAndClearReturn("Calendar");
+        LoadSceneAndClearReturn(DiaryScene);
         WWWTrackNet.Instance.goRequest(WWWModel.eventID_Dairy);
         TrackLog.Log("Kai==============================", "Diary");
     }
 
     public void OnDatingCartePageClickEvent()
     {
-        LoadSceneAndClearReturn("DatingCarte");
+        LoadSceneAndClearReturn(DatingScene);
         TrackLog.Log("Kai==============================", "DatingCartePage");
     }
 
     private void LoadSceneAndClearReturn(string sceneName)
     {
         // Clicking the tab of the scene that is already loaded does nothing.
-        if (sceneName != Application.loadedLevelName) //不等於當前場景
-        {
-            VirtualMarketDisplayer.ChangeScene();
-            SceneInfo.LoadNextScene = sceneName;
-            Application.LoadLevel("LoadingPage");
-            ReturnStacker.Clear();
-        }
+        if (IsCurrentScene(sceneName))
+            return;
+
+        VirtualMarketDisplayer.ChangeScene();
+        SceneInfo.LoadNextScene = sceneName;
+        Application.LoadLevel("LoadingPage");
+        ReturnStacker.Clear();
     }
 }
